The web-application instruction only hands each site collection to its handler. Any job that has to act on the sites and subwebs inside a collection, such as reading a list or changing a property on every web, has to walk site.AllWebs inside its own handler. It also has to remember to dispose every web, keep one failing web from stopping the others, and honour cancellation itself. The instruction should offer an opt-in way to receive every web of every site collection, with the same per-item error logging and cancellation it already applies to sites. Jobs that only use the site handler must behave exactly as they do now.

Today Run settles on the web application, either the one given in WebApp or the one it finds by opening WebAppUrl. It collects one URL per site collection from the default-zone response URL and Sites.Names, then opens each SPSite in turn. Inside the using block it checks Cancelled and then calls ProcessSite inside a try/catch that logs the exception and moves on to the next site. ProcessSite only raises OnProcessSite. So the instruction works at the level of the site collection and stops there.

The gap shows as soon as a handler needs the webs inside a collection. Every subscriber then writes the same loop over site.AllWebs. Each SPWeb taken from that collection has to be disposed. An exception from one web, unless the subscriber catches it, escapes OnProcessSite and is caught by the catch in Run, so the remaining webs of that site are silently skipped. The subscriber also has no tidy way to stop between webs when Cancelled turns true. The instruction already handles exactly these concerns for sites, so it should handle them for webs as well.

I want a second event that receives each SPWeb, a delegate for it that matches the existing ProcessSiteHandler, and a public boolean that switches web enumeration on. The boolean defaults to false. Both conditions have to hold, the flag set and a subscriber present, before AllWebs is touched at all. Enumerating AllWebs opens every web in the collection, which is expensive on big collections, so an instruction set up as today pays nothing. The flag is a plain public field next to WebAppUrl. It has no XmlIgnore, so it is serialized like WebAppUrl. Saved instructions without the element deserialize to false, which keeps their behaviour.

I considered handing the webs to the existing OnProcessSite handler, for example by raising it with a site opened at each web URL. That changes what current subscribers receive, and it opens a whole SPSite per web, which is wasteful. I also considered adding web URLs to siteUrls up front, since the code already gathers site URLs before opening anything. Building web URLs would mean opening every site twice, once to list its webs and once to process them. It is simpler and cheaper to enumerate the webs of the SPSite that Run already has open.

The new private method returns early when the flag is off, when OnProcessWeb has no subscribers, or when Cancelled is already set. Otherwise it loops over site.AllWebs. For each web it checks Cancelled, raises the event, logs any exception through LogException and disposes the web in a finally block. The break on cancellation sits inside the try, so the web that was just opened is still disposed. This mirrors the site loop, where the cancellation check also comes after the site is opened and the using block disposes it. AllWebs includes the root web, so the root web is handed over as well, after the site handler has already seen its SPSite. I document that in the comment on the flag.

The enumerator of AllWebs can itself throw while it moves to the next web, for instance when a web cannot be opened. That exception comes from the foreach, outside the per-web try. To keep the promise in the header that one failure does not stop the loop, Run calls the new method in its own try/catch, separate from the one around ProcessSite. Keeping them separate also means a site handler that throws does not stop that site's webs from being processed, and a failure while enumerating the webs of one collection does not affect the next collection. The second catch reuses the name ex in a separate scope, which C# allows.

The order inside the using block stays the same for existing code. Cancelled is checked first, then ProcessSite runs in its try/catch, and only then do the webs follow. When the flag is off, the added call returns immediately and nothing else happens, so the observable behaviour of every current configuration is unchanged.

Two comments become false or incomplete. The file header describes only the site loop, so it gains a sentence about the opt-in web pass, its per-web logging and its cancellation check. The comment in ProcessSite says that with no subscribers each site is opened and closed and nothing else happens. That is no longer true when webs are requested, so it changes to say that the site itself is not handed to anyone but its webs may still be.

Take an example. A web application has one site collection whose root web has two subwebs, a and b. Today, with OnProcessSite subscribed, the handler is called once with the SPSite and nothing sees a or b. With the flag set and OnProcessWeb subscribed, the site handler is still called once and the web handler is then called three times: the root web, a and b, in the order AllWebs enumerates them, each disposed afterwards. If the handler throws on a, the exception is logged and b is still handed over. If Cancelled becomes true while a is being handled, the loop stops when it reaches b, and b is disposed without the handler running.

A second example: the flag is set but nobody subscribes to OnProcessWeb. The method returns before reading AllWebs, so the run is identical to today's. The same holds when a subscriber exists but the flag is false.

Tests should pin down that the web handler is never called and AllWebs is never read unless both the flag and a subscriber are present. They should check that the root web is included, that every web handed out is disposed, including the one in hand when cancellation hits, and that an exception from one web is logged without ending the pass. They should also show that an exception from the site handler still lets that site's webs run, and that a Cancelled flag set before the webs start means no web is opened.

@@ -4,6 +4,9 @@
  * response URL and the site's relative name, then opens the sites one at a time and raises
  * OnProcessSite. A failure in one site is logged and the loop goes on; Cancelled is checked after
  * each site is opened, so that site is disposed without being processed.
+ * When IncludeWebs is set and OnProcessWeb has subscribers, every web of each site collection,
+ * the root web included, is then raised through OnProcessWeb and disposed. A failing web is logged
+ * and the remaining webs go on; Cancelled is checked before each web as well.
  */
 namespace fenmemex.SPServices.Instructions
 {
@@ -21,12 +24,22 @@
 	{
 		public delegate void ProcessSiteHandler(SPSite site);
 
+		public delegate void ProcessWebHandler(SPWeb web);
+
 		[System.Xml.Serialization.XmlIgnore]
 		public SPWebApplication WebApp;
 
 		public string WebAppUrl = string.Empty;
 
+		/// <summary>
+		/// When true, every web of each site collection, the root web included, is passed to
+		/// OnProcessWeb after OnProcessSite has run for that site.
+		/// </summary>
+		public bool IncludeWebs = false;
+
 		public event ProcessSiteHandler OnProcessSite;
+
+		public event ProcessWebHandler OnProcessWeb;
 
 		public WebAppInstruction()
 		{
@@ -51,10 +64,41 @@
 
 		private void ProcessSite(SPSite site)
 		{
-			// With no subscribers, each site is opened and closed and nothing else happens.
+			// With no subscribers, the site itself is not handed to anyone; its webs may still be
+			// processed when IncludeWebs is set.
 			if (this.OnProcessSite != null)
 			{
 				this.OnProcessSite(site);
+			}
+		}
+
+		private void ProcessWebs(SPSite site)
+		{
+			// Webs are only enumerated when asked for and when someone listens; AllWebs opens
+			// every web, which is costly on large site collections.
+			if (!this.IncludeWebs || this.OnProcessWeb == null || this.Cancelled)
+			{
+				return;
+			}
+			foreach (SPWeb web in site.AllWebs)
+			{
+				try
+				{
+					if (this.Cancelled)
+					{
+						break;
+					}
+					this.OnProcessWeb(web);
+				}
+				catch (Exception ex)
+				{
+					// A failing web is logged and the remaining webs of the site still run.
+					this.LogException(ex);
+				}
+				finally
+				{
+					web.Dispose();
+				}
 			}
 		}
 
@@ -92,6 +136,15 @@
 					{
 						this.LogException(ex);
 					}
+					try
+					{
+						this.ProcessWebs(spSite);
+					}
+					catch (Exception ex)
+					{
+						// Enumerating the webs themselves failed; the next site is still processed.
+						this.LogException(ex);
+					}
 				}
 			}
 		}
